The local player's row in the download-sync list samples how fast bytes arrive, but nothing uses the samples. A player waiting on a long download sees only a percent. The row should offer the average transfer speed and an estimated time left, and show that time wherever a screen supplies a label for it. The estimate must admit when it does not know, and must not count bytes that were already present as fresh transfer. The first progress report should also take effect at once, not only from the second. Screens without such a label and other players' rows should keep working as they are.

The row already does most of the work for a speed estimate and then stops. UpdateTimeRemaining runs every frame for the local player, takes the time and stores how many bytes came in since the last stored sample, yet it ends at incrementing the sample count. It works out no rate and no remaining time, despite its name. CalculateTimeRemaining looks like the switch for exactly this, but neither the call in Update nor the start of UpdateTimeRemaining consults it.

Before building on the samples I have to check that they are right, and they are not. The CurrentBytes setter adds value minus _currentBytes to the pending delta, using the raw value, and then stores the value clamped to _totalBytes. Whenever the clamp bites, the delta records more bytes than the stored count has moved, and the next assignment measures from the smaller stored count and adds the same bytes again.

UpdateMyDownload makes that happen on the very first report, because it assigns CurrentBytes before TotalBytes. Take a first report of 1,000,000 bytes done out of 4,000,000, with the total still at 0. The pending delta grows by 1,000,000, the stored count is clamped to 0, and only then does the total become 4,000,000. If the next report says 1,500,000, the delta grows by another 1,500,000. Together that is 2,500,000 bytes claimed, although the two reports differ by only 500,000.

The same ordering has a visible side as well. After that first report the stored count is 0 against a total of 4,000,000, so the row shows no progress until a second report arrives. The file counts are assigned in the same order and, going by the header's remark about clamped properties, probably suffer in the same way. If a single report already says everything is done, the row does not reflect it either.

So the first part is to set both totals before both current counts, and to have the setter clamp first and take the delta from the clamped value. I want both, not just the reordering. The setter is public, so any other code may assign the count before the total, and the delta should describe what the stored count really did. With the example above, the first report now stores 1,000,000 of 4,000,000, which is a quarter done, straight away.

The second problem is when sampling should start. Update is active as soon as the row is ready, which can be well before any download report. Sampling during that wait records intervals with no bytes and drags the average down at the start. The opposite error is also possible: a first report that includes bytes already on the device would look like an enormous burst. Neither tells the player anything about the connection.

I solve both by sampling only while something is outstanding. When _currentBytes is at or above _totalBytes, UpdateTimeRemaining drops the sample array, zeroes the rate and returns. The next call with bytes outstanding finds no array and takes the existing seeding path, which records the time and clears the pending delta. Since UpdateMyDownload runs Update at once after setting the counts, the first report becomes the baseline. In the example the initial 1,000,000 bytes are then not treated as transfer.

Continuing it, suppose 1,500,000 bytes are reported and sampled exactly 1000 milliseconds after the seed. The sample holds 500,000 bytes over 1000 milliseconds, so the rate is 500,000 bytes per second. With 2,500,000 bytes left, the remaining time is 5 seconds and a label with the default format reads 0:05. Today the same row collects a sample and offers nobody a number.

For the rate I divide the summed bytes by the summed milliseconds across the stored samples, rather than averaging each sample's own rate. The intervals are not equal, since a frame hitch or a paused object can stretch one, and summing weights each by its real length. The seeded entry has no duration and no bytes, so it contributes nothing. The sums are long, because multiplying a byte count by 1000 would overflow an int for quite ordinary downloads. A net negative delta, such as after a restarted file, gives a rate of 0.

The remaining time is derived on request from the live counts and the last rate, not stored with the sample. That lets it move between samples as bytes arrive. I round up, so 1 byte left at any positive rate is still 1 second and never 0 while work is outstanding. With no usable rate it returns -1, which covers the moments before the first full sample and a stall long enough that every stored sample is empty. When nothing is left it returns 0.

CalculateTimeRemaining finally gets a meaning. It defaults to true, so current users get the estimate without setting anything. Turning it off discards the samples and makes the remaining time unknown, and turning it back on seeds afresh instead of charging the whole pause to one interval. Rows of other players also answer unknown, because their progress arrives as a ready-made percent with no byte counts behind it, and a 0 there would wrongly read as finished.

For display I considered appending the time to the percent label, but that would alter text which existing screens lay out for a percent alone. The lobby code builds rows in code and assigns the gauges, the percent label and the ready marker; it knows of no further label. A separate, optional label is therefore safer: when it is not assigned, the new step returns before doing anything. The format and the placeholder are public strings, in keeping with how this class already exposes the sprite name pattern.

The label is written only when the whole-second value changes, since Update runs every frame and setting text on a system font label is probably not cheap. The remembered value starts at int.MinValue, which the estimate can never return, so the first pass always writes, even for an unknown time. One limit stays: the samples use the wall clock, so a clock adjustment in the middle of a download can distort the estimate until those samples are overwritten. That affects an informational number only.

Tests should pin the ordering first: one report of 1,000,000 out of 4,000,000 leaves CurrentBytes at 1,000,000 immediately, and a single complete report leaves nothing remaining. Next, assigning a count above the total must add only the clamped movement to the delta. Then come the estimate's three states, which are unknown straight after the first report, 5 seconds for the worked example, and 0 at the end. Finally, a row without the optional label must go through the same updates without an exception.

@@ -3,8 +3,10 @@
  * for one player. SetMyPlayerOrMember must run first: it shows one of the two gauges, caches that
  * gauge's fill sprite and enables the per-frame Update. For the local player, UpdateMyDownload
  * sums the counts in a download-state map into the clamped properties. Update then redraws the
- * gauge only when a counter changed, and samples the transfer rate into a small ring buffer. Any
- * row can also be set directly through UpdateProgress with a ready-made percent.
+ * gauge only when a counter changed, and samples the transfer rate into a small ring buffer while
+ * bytes are outstanding. The samples give BytesPerSecond and RemainingSeconds, and the latter is
+ * shown in remainingLabel when one is assigned. Any row can also be set directly through
+ * UpdateProgress with a ready-made percent.
  */
 using System;
 using Holoville.HOTween;
@@ -52,12 +54,12 @@
 		get { return _currentBytes; }
 		set {
 			if (_currentBytes != value) {
+				// The count is clamped against the current _totalBytes, so the total has to be set
+				// first. The delta uses the clamped value and so always matches the stored count.
+				int clamped = Mathf.Clamp(value, 0, _totalBytes);
 				// 取得差分を計算
-				_lastProgressDeltaBytes += value - _currentBytes;
-				// The delta uses the unclamped value, but the stored count is clamped against the
-				// current _totalBytes, so a value above the total set so far is stored as that
-				// total.
-				_currentBytes = Mathf.Clamp(value, 0, _totalBytes);
+				_lastProgressDeltaBytes += clamped - _currentBytes;
+				_currentBytes = clamped;
 			}
 		}
 	}
@@ -102,6 +104,45 @@
 	{
 		get { return _calculateTimeRemaining; }
 		set { _calculateTimeRemaining = value; }
+	}
+	/// <summary>残り時間ラベル(任意)</summary>
+	public UISysFontLabel remainingLabel;
+	/// <summary>残り時間の書式(分, 秒)</summary>
+	public string remainingFormat = "{0}:{1:00}";
+	/// <summary>残り時間が不明な間の表示</summary>
+	public string remainingUnknownText = "--:--";
+	/// <summary>平均転送速度(バイト/秒)</summary>
+	protected long _bytesPerSecond = 0;
+	/// <summary>
+	/// Starts at a value RemainingSeconds never returns, so the first label update always writes.
+	/// </summary>
+	protected int _lastRemainingSeconds = int.MinValue;
+	/// <summary>
+	/// Average over the stored samples; 0 while nothing has been measured.
+	/// </summary>
+	public long BytesPerSecond
+	{
+		get { return _bytesPerSecond; }
+	}
+	/// <summary>
+	/// Estimated seconds left, rounded up. 0 when nothing is left to download, -1 when the time is
+	/// unknown: no rate yet, calculation switched off, or a row that is not the local player's.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get {
+			if (!_calculateTimeRemaining || !isMy) {
+				return -1;
+			}
+			if (_currentBytes >= _totalBytes) {
+				return 0;
+			}
+			if (_bytesPerSecond <= 0) {
+				return -1;
+			}
+			long remainingBytes = _totalBytes - _currentBytes;
+			return (int)((remainingBytes + _bytesPerSecond - 1) / _bytesPerSecond);
+		}
 	}
 	public int Percent
 	{
@@ -184,6 +225,7 @@
 			if (isMy) {
 				UpdateBytes();
 				UpdateTimeRemaining();
+				UpdateRemainingLabel();
 			}
 		}
 	}
@@ -222,12 +264,20 @@
 		_lastPercent = percent;
 	}
 	/// <summary>
-	/// The first call only seeds slot 0 and clears the pending byte delta. Later calls store a
-	/// sample only once at least MIN_REFRESH_DELTA milliseconds have passed since the last stored
-	/// one.
+	/// Samples only while bytes are outstanding. The first such call only seeds slot 0 and clears
+	/// the pending byte delta, so bytes present at the start do not count as transferred. Later
+	/// calls store a sample, and refresh the rate, only once at least MIN_REFRESH_DELTA
+	/// milliseconds have passed since the last stored one.
 	/// </summary>
 	protected void UpdateTimeRemaining()
 	{
+		// 計測対象がなければ破棄し、次回は初回記録からやり直す
+		if (!_calculateTimeRemaining || _currentBytes >= _totalBytes) {
+			_progressSamples = null;
+			_bytesPerSecond = 0;
+			return;
+		}
+
 		DateTime now = DateTime.UtcNow;
 
 		// 初回は記録するだけ
@@ -271,6 +321,47 @@
 		if (_progressSampleCount < _progressSamples.Length) {
 			_progressSampleCount++;
 		}
+
+		// 平均速度を更新
+		_bytesPerSecond = CalculateBytesPerSecond();
+	}
+
+	/// <summary>
+	/// Divides the summed bytes by the summed time, so longer intervals weigh more. The seeded
+	/// entry has neither and does not affect the result.
+	/// </summary>
+	protected long CalculateBytesPerSecond()
+	{
+		long bytes = 0;
+		long milliseconds = 0;
+		for (int i = 0; i < _progressSampleCount; i++) {
+			bytes += _progressSamples[i].deltaBytes;
+			milliseconds += _progressSamples[i].diff;
+		}
+		if (bytes <= 0 || milliseconds <= 0) {
+			return 0;
+		}
+		return bytes * 1000 / milliseconds;
+	}
+
+	/// <summary>
+	/// Does nothing without a label, and writes the text only when the whole second changes.
+	/// </summary>
+	protected void UpdateRemainingLabel()
+	{
+		if (remainingLabel == null) {
+			return;
+		}
+		int remaining = RemainingSeconds;
+		if (_lastRemainingSeconds == remaining) {
+			return;
+		}
+		_lastRemainingSeconds = remaining;
+		if (remaining < 0) {
+			remainingLabel.Text = remainingUnknownText;
+			return;
+		}
+		remainingLabel.Text = string.Format(remainingFormat, remaining / 60, remaining % 60);
 	}
 
 	protected int _lastProgressSampleIndex = 0;
@@ -300,10 +391,11 @@
 				currentFile++;
 			}
 		}
+		// The current counts are clamped against the totals, so the totals go first.
+		TotalFiles = downloadState.Count;
+		TotalBytes = totalBytes;
 		CurrentFiles = currentFile;
-		TotalFiles = downloadState.Count;
 		CurrentBytes = currentBytes;
-		TotalBytes = totalBytes;
 		Update();
 	}
 
